The resource lookup in FindResource spells out the same "has resources, holds the key, return the value" check twice, once for the parent elements and once for the application. The search order is therefore buried in control flow, and any change to the matching rule has to be made in both spots. Please state the check once and make the order easy to read, with every lookup result unchanged.

FindResource walks parentValues, and for each entry that is a VisualElement it checks that Resources is not null, calls TryGetValue with the key and returns the value on a hit. If no parent matches, it takes Application.Current?.Resources and does the same three things again with differently named locals. The two halves differ only in where the dictionary comes from. That is the awkward part: the rule for a match and the order of the places to search are woven together, so a reader has to compare both halves to be sure they agree.

I want to separate those two concerns. One private iterator, EnumerateResources, yields the dictionaries in search order: the Resources of each VisualElement parent first, then the application's. FindResource then becomes a single loop with one null check and one TryGetValue. The iterator may yield null, either from an element or because Application.Current is null, and the loop skips it, so the null handling also lives in one place. This needs System.Collections.Generic for the IEnumerable return type.

A small helper wrapping the null check and TryGetValue would be the other obvious route, but it still leaves two call sites, each with its own return, and the order stays implicit. Filling a list of dictionaries up front would read well too, but it would touch the application's resources even when a parent already has the key. The lazy iterator avoids that: the loop returns on the first hit, and the code after the parent loop never runs, just as today.

Take parentValues holding a label whose resources lack the key "K" and a grid whose resources map "K" to A, while the application maps "K" to B. The present lines skip the label, return A from the grid and never reach the application. The new lines yield the label's dictionary, then the grid's, and return A at that point. If parentValues is null and Application.Current is null as well, the present lines fall through both blocks to return null; the new lines yield a single null, skip it and return null too. A key that is stored with a null value still counts as found and ends the search, because the decision rests on TryGetValue and not on the value. Entries that are not a VisualElement are passed over in both versions.

FindResource keeps its name, signature and results, so whatever calls it needs no change, and neither the page registration nor the test that waits for SelectionOptionDetailsPage depends on how the lookup is written. The comment about precedence belongs with the iterator, since that is where the order is decided. A test should pin down that an earlier parent beats a later one, that any parent beats the application, that the application is used when no parent has the key, and that a missing key gives null. MainImageTemplate is private, so such a test would probably have to go through the page itself.

@@ -5,6 +5,7 @@
  * converter is looked up first in the resources of parent elements and then in application
  * resources.
  */
+using System.Collections.Generic;
 using SyreRa.UI.Entities.Interfaces.MainTabs.Projects.Selections;
 using SyreRa.UI.Interfaces;
 using FFImageLoading.Cache;
@@ -53,30 +54,35 @@
 
             private object FindResource(string key)
             {
-                if (parentValues != null)
+                foreach (var resources in EnumerateResources())
                 {
-                    // The first parent in enumeration order whose resources hold the key wins,
-                    // before any application-level value.
-                    foreach (var parent in parentValues)
+                    if (resources != null && resources.TryGetValue(key, out var value))
                     {
-                        if (parent is VisualElement element
-                            && element.Resources != null
-                            && element.Resources.TryGetValue(key, out var value))
-                        {
-                            return value;
-                        }
+                        return value;
                     }
-                }
-
-                var appResources = Application.Current?.Resources;
-                if (appResources != null && appResources.TryGetValue(key, out var appValue))
-                {
-                    return appValue;
                 }
 
                 // Returns null when neither the parents nor the application define the key.
                 return null;
             }
+
+            // Yields the dictionaries in search order: the parents in enumeration order, then the
+            // application. An entry can be null.
+            private IEnumerable<ResourceDictionary> EnumerateResources()
+            {
+                if (parentValues != null)
+                {
+                    foreach (var parent in parentValues)
+                    {
+                        if (parent is VisualElement element)
+                        {
+                            yield return element.Resources;
+                        }
+                    }
+                }
+
+                yield return Application.Current?.Resources;
+            }
         }
     }
 }
